Popups placed over the document text are hidden when the user scrolls. They stay where they were when the document window is moved or resized, or when its text area shifts because a pane beside it opens or closes. The text moves away underneath them, so they end up pointing at the wrong words until the next scroll. We want an opt-in setting on the document window: when it is turned on, moving or resizing the window or its text area asks for the popups to be hidden, just as scrolling does. With the setting off, behaviour stays exactly as it is.

Today the only messages that trigger `RequestHidePopupsOnScroll` are scroll messages. The outer `WndProc` catches `WM_VSCROLL`, `WM_HSCROLL` and `WM_MOUSEWHEEL` and calls `HidePopupsOnScroll` before the base call. The `EditorWindow` subclass of the `_WwG` text area catches the same three messages after its base call. Both subclasses ignore size and position messages. Popups are probably placed in screen coordinates taken from the text, for example from `GetCaretPosition`, which converts to screen coordinates. When the frame moves, or the text area is laid out anew, those coordinates go stale and nobody is told.

The highlight overlay subscribes `OnVisibleTagsUpdated` to `RequestHidePopupsOnScroll`. The rephrase code subscribes its own hide handler to it. `OfficeUserInteractions` calls `HidePopupsOnScroll` directly. So the event already means "what sits over the text is out of place". Reusing it for layout changes gives every listener the new trigger without any change on their side. That is why I am not adding a second event. A separate "layout changed" event would need every subscriber to wire it up, and both current subscribers would just route it to the same handler.

The new trigger should not switch on by itself. `WM_SIZE` and `WM_MOVE` also fire when a window is first shown or restored, and they fire many times during a drag. A caller that only expects scroll-driven hiding could be surprised by that. So I am adding a public `HidePopupsOnResize` property that defaults to false. With it false, both `WndProc` methods behave exactly as now. The property is read on each message, so it can be turned on or off at any time after construction. It affects the frame subclass at once, and it affects the text-area subclass once `WatchTextEditor` has run.

Both windows need handling, not just one. `WM_MOVE` reaches a window when it moves relative to its parent. For the frame, that covers the user dragging the document window. Moving the frame sends no `WM_MOVE` to its children, because they do not move relative to it. When the ribbon collapses or a task pane opens, the text area itself moves or shrinks inside an unchanged frame, and only the `_WwG` child sees `WM_SIZE` or `WM_MOVE`. So the outer `WndProc` gets a `WM_SIZE`/`WM_MOVE` case, and `EditorWindow`'s post-base switch gets the same two cases. If `WatchTextEditor` was never called, only frame changes are caught. That limit already applies to mouse and typing events from the text area.

The option check should sit in one place rather than be copied into both `WndProc` methods. I am adding a private `HidePopupsOnLayoutChange` next to `HidePopupsOnScroll`. It calls `HidePopupsOnScroll` only when `HidePopupsOnResize` is true. `EditorWindow` is nested, so it can call the private method on `_owner`. It already calls `_owner.HidePopupsOnScroll` the same way.

The timing follows each subclass's existing pattern. In the outer `WndProc`, the case sits in the switch before the final `base.WndProc`, as the scroll case does, so the frame still handles the message normally. In `EditorWindow`, the case runs after the base call, so the text area has finished its new layout when listeners hear about it. Hiding is a one-way action, so the order relative to the editor's own handling is not critical either way.

Here is an example. A user drags the document window's border while popups are open. Today the frame gets a stream of `WM_SIZE` (0x0005) messages and the text area gets its own. Nothing is raised, so the popups stay at their old screen positions. With `HidePopupsOnResize` left at false, the result is the same. With it set to true, the first `WM_SIZE` on the frame calls `HidePopupsOnScroll` and `RequestHidePopupsOnScroll` fires. The text area's own `WM_SIZE` fires it again, and so does every further step of the drag. Subscribers already get repeated calls during a mouse-wheel scroll, so repeated hides should be harmless, but that is worth checking in the rephrase handler.

A second example: the user opens a side pane. The frame's size does not change. The `_WwG` child gets `WM_MOVE` (0x0003) or `WM_SIZE`. With the option on and the text area watched, the event fires once per message. With the option off, or without `WatchTextEditor`, nothing fires, as today.

The smaller things to update are the two constants, `WM_SIZE = 0x0005` and `WM_MOVE = 0x0003`, next to the others. The doc comment on `RequestHidePopupsOnScroll` now says only "The document was scrolled", which would become false, so I am extending it. The file's header comment says the text-area subclass "calls HidePopupsOnScroll", which stays true, but it should mention the new trigger. `Dispose` needs nothing: after `ReleaseHandle` neither subclass gets messages. The point decoding in `EditorWindow` is still used only for button messages, so its comment stays accurate.

A test should pin down four things. With the property false, sending `WM_SIZE` or `WM_MOVE` to either subclassed window raises nothing. With it true, each such message raises `RequestHidePopupsOnScroll` exactly once. The scroll messages still raise the event regardless of the property. The message still reaches the underlying window procedure in both cases.

@@ -2,7 +2,8 @@
  * Built from a ManagedWindow, it takes over that window's handle at once, so WndProc sees its
  * messages until Dispose. WatchTextEditor adds a second subclass on the "_WwG" child found by
  * class name. That subclass raises this class's mouse and typing events and calls
- * HidePopupsOnScroll. Dispose runs once, from WM_DESTROY or a direct call. It releases both
+ * HidePopupsOnScroll. With HidePopupsOnResize set, moving or resizing either window hides the
+ * popups too. Dispose runs once, from WM_DESTROY or a direct call. It releases both
  * handles before raising Disposed.
  */
 using System;
@@ -35,6 +36,8 @@
         private const int WM_CHAR = 0x0102;
         private const int WM_LBUTTONDOWN = 0x0201;
         private const int WM_LBUTTONUP = 0x0202;
+        private const int WM_SIZE = 0x0005;
+        private const int WM_MOVE = 0x0003;
 
         private readonly ManagedWindow _window;
         private EditorWindow _editor;
@@ -52,7 +55,10 @@
 
         public event EventHandler Disposed;
 
-        /// <summary>The document was scrolled: popups placed over the text are now out of place.</summary>
+        /// <summary>
+        /// The document was scrolled, or, with <see cref="HidePopupsOnResize"/> set, the document window or its text
+        /// area was moved or resized: popups placed over the text are now out of place.
+        /// </summary>
         public event EventHandler RequestHidePopupsOnScroll;
 
         public event EventHandler TextTyped;
@@ -73,6 +79,12 @@
         public bool CanGetRangeEndpoints => true;
 
         public bool IsDisposed { get; private set; }
+
+        /// <summary>
+        /// When true, moving or resizing the document window or its text area raises
+        /// <see cref="RequestHidePopupsOnScroll"/> as scrolling does. Off by default, so only scrolling hides the popups.
+        /// </summary>
+        public bool HidePopupsOnResize { get; set; }
 
         public bool IsFocused
         {
@@ -133,6 +145,16 @@
         public void HidePopupsOnScroll()
         {
             RequestHidePopupsOnScroll?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void HidePopupsOnLayoutChange()
+        {
+            // Moving or resizing shifts the text under the popups just as scrolling does, but
+            // listeners are told only when they asked for it.
+            if (HidePopupsOnResize)
+            {
+                HidePopupsOnScroll();
+            }
         }
 
         public void TypeText(string text, bool selectText, bool replaceSelection)
@@ -210,6 +232,12 @@
                     // Scroll messages still reach the editor through the base call after the
                     // switch.
                     HidePopupsOnScroll();
+                    break;
+                case WM_SIZE:
+                case WM_MOVE:
+                    // The window still handles the message through the base call after the
+                    // switch.
+                    HidePopupsOnLayoutChange();
                     break;
                 case WM_ACTIVATE:
                     // The low word of wParam is 0 (WA_INACTIVE) when the window loses activation.
@@ -286,6 +314,12 @@
                     case WM_MOUSEWHEEL:
                         _owner.HidePopupsOnScroll();
                         break;
+                    case WM_SIZE:
+                    case WM_MOVE:
+                        // The text area was laid out anew, e.g. when panes beside it open or
+                        // close while the document window itself keeps its place.
+                        _owner.HidePopupsOnLayoutChange();
+                        break;
                 }
             }
         }
